The query wrapper repeats itself in ways that make its sanitizing rules harder to follow than they should be. Each constructor sets up the same state on its own, the schema and value paths each spell out how a property is matched to its sanitizers, and the fallback cleaning for unclaimed properties is spread over three methods. Tidy this so that each rule is stated once and a future change to it cannot reach only one path. Behaviour must not change: existing constructor calls, sanitizer precedence, schema types and cleaned values all stay as they are.

The class has a few rules that matter: which sanitizers a query holds, which of them apply to a property, and what happens to a value that nobody claims. Each rule is currently written more than once or split over several members. Nothing is wrong in the results today, so this is purely about making the rules readable and keeping the copies from drifting apart.

The constructors are the simplest case. The one taking a single sanitizer and the one taking none both call the base with sourceQuery.Name, assign SourceQuery, and then build PropertySanitizers themselves. They differ only in what follows the defaults: a one-element array or nothing at all. The constructor above them already ends in the general form, defaults concatenated with a supplied sequence. Both short forms are special cases of it, so they can delegate to it, passing the one-element array or an empty sequence.

Delegating keeps the public signatures intact, which matters because AccountGroup, Budget, Customer and several others derive from SanitizationQuery, and DataSyncExtractor constructs one from just a query. I considered collapsing everything into one constructor with an optional argument, but that changes the compiled signature and makes the single-sanitizer form clumsier to call. The only internal difference is that the no-sanitizer form now holds the defaults concatenated with an empty sequence instead of the default list itself. Enumerating it yields the same sanitizers in the same order.

The second repetition is the matching. GetSchema loops over PropertySanitizers, asks IsSanitizedProperty with the property name, and acts on a match. SanitizeProperty runs the same loop with the same question. What differs is how many matches each one uses: the schema path applies every matching sanitizer in turn, while the value path returns from the first. That difference is deliberate, going by the comment about the first sanitizer winning, but today it is buried under nesting that looks nearly identical in both places.

So I want one private member on the reader, SanitizersFor, that yields the sanitizers claiming a name in list order. GetSchema iterates over all of it and SanitizeProperty takes the first. The contrast between all and first then becomes the visible part of each method. I do not want to go further and make both paths use the same number of matches, since that would change either the types or the values a caller receives.

Where is the right tool for this because it is lazy. In the value path, FirstOrDefault stops asking at the first claim, just as the early return does now, so later sanitizers are not consulted. In the schema path each sanitizer is still asked just before its own SanitizeType call. FirstOrDefault returns null when nobody claims the name, and null cannot be mistaken for a real match, because a null entry in the sequence would already fail when IsSanitizedProperty is called on it, both now and afterwards.

Take two supplied sanitizers, A then B, that both claim a property called email. Under the present lines the schema type becomes B's rewrite of A's rewrite, and a value is cleaned by A alone. Under the new lines SanitizersFor gives A then B, so the schema loop applies A and then B, and the value path picks A. The outcome is identical in both paths, including which one has the final say on the type.

The third piece is the fallback. SanitizeProperty casts the value to string and picks between SanitizeDefaultObject and SanitizeString, so the rule for unclaimed values is spread over three bodies, two of them tiny. Both helpers are also marked protected although they belong to the reader and serve only as steps of this fallback. I prefer a single private SanitizeDefault that does the cast, sends null and non-string values to ValueHelper.ToSafeValue, and otherwise chooses between the JSON and plain text cleaning.

For an unclaimed property with the value 12.5, the cast gives null today and the value goes to ToSafeValue; the merged method does the same. For the string "plain", provided IsJson says no, both forms call ToExtendedSafeText. A null value fails the cast as well and still reaches ToSafeValue, and an empty string is not null, so it still takes the string branch. The comment that names SanitizeDefaultObject has to go with that method, and its point about null moves next to the branch it describes.

Tests worth having would pin the behaviour that this must preserve. One should use two sanitizers claiming the same name and check that both rewrite the type while only the first cleans the value. Another should build the wrapper through each constructor form and confirm that the defaults still come first. A last one should pass null, a number, a JSON string and an ordinary string through an unclaimed property and compare each with the matching helper's output.

@@ -34,16 +34,14 @@
             this.PropertySanitizers = _defaultPropertySanitizers.Concat(propertySanitizers);
         }
 
-        public SanitizationQuery(DataQuery sourceQuery, Sanitizers.PropertySanitizer propertySanitizer) : base(sourceQuery.Name)
-        {
-            this.SourceQuery = sourceQuery;
-            this.PropertySanitizers = _defaultPropertySanitizers.Concat(new Sanitizers.PropertySanitizer[] { propertySanitizer });
-        }
-
-        public SanitizationQuery(DataQuery sourceQuery) : base(sourceQuery.Name)
-        {
-            this.SourceQuery = sourceQuery;
-            this.PropertySanitizers = _defaultPropertySanitizers;
+        public SanitizationQuery(DataQuery sourceQuery, Sanitizers.PropertySanitizer propertySanitizer)
+            : this(sourceQuery, new Sanitizers.PropertySanitizer[] { propertySanitizer })
+        {
+        }
+
+        public SanitizationQuery(DataQuery sourceQuery)
+            : this(sourceQuery, Enumerable.Empty<Sanitizers.PropertySanitizer>())
+        {
         }
 
 
@@ -141,12 +139,9 @@
 
                 foreach (var prop in schema.Properties)
                 {
-                    foreach (var sanitizer in PropertySanitizers)
+                    foreach (var sanitizer in this.SanitizersFor(prop.Name))
                     {
-                        if (sanitizer.IsSanitizedProperty(prop.Name))
-                        {
-                            prop.Type = sanitizer.SanitizeType(prop.Type);
-                        }
+                        prop.Type = sanitizer.SanitizeType(prop.Type);
                     }
                 }
 
@@ -186,6 +181,15 @@
             }
 
             /// <summary>
+            /// The sanitizers that claim a property, in list order. The schema applies all of them,
+            /// values only the first.
+            /// </summary>
+            private IEnumerable<Sanitizers.PropertySanitizer> SanitizersFor(string name)
+            {
+                return this.PropertySanitizers.Where(sanitizer => sanitizer.IsSanitizedProperty(name));
+            }
+
+            /// <summary>
             /// Determines how to sanitize each property, if the propety is to be sanitized, it will use the registered
             /// sanitizer for that property, otherwise it will use the default sanitizer.
             /// </summary>
@@ -196,42 +200,27 @@
             {
                 // The first sanitizer claiming the name wins and the rest are skipped, so defaults
                 // take precedence over supplied sanitizers.
-                foreach (var sanitizer in PropertySanitizers)
-                {
-                    if (sanitizer.IsSanitizedProperty(name))
-                    {
-                        return sanitizer.SanitizeProperty(value);
-                    }
-                }
-
-                // Null and non-string values fall through the string cast and go to
-                // SanitizeDefaultObject.
-                var strVal = value as string;
-                return strVal == null ? this.SanitizeDefaultObject(value) : this.SanitizeString(strVal);
-            }
-
-            /// <summary>
-            /// Default sanitizer for properties that are not strings
+                var sanitizer = this.SanitizersFor(name).FirstOrDefault();
+                return sanitizer == null ? this.SanitizeDefault(value) : sanitizer.SanitizeProperty(value);
+            }
+
+            /// <summary>
+            /// Default sanitizer for properties that no registered sanitizer claims
             /// </summary>
             /// <param name="value">The raw value of the property</param>
             /// <returns>The sanitized value of the property</returns>
-            protected object SanitizeDefaultObject(object value)
-            {
-                // Make sure value is restricted to allowed data types.
-                return ValueHelper.ToSafeValue(value);
-            }
-
-            /// <summary>
-            /// Default sanitation action for properties that are strings
-            /// </summary>
-            /// <param name="strVal">The string to sanitize</param>
-            /// <returns>The sanitized string value</returns>
-            protected object SanitizeString(string strVal)
-            {
+            private object SanitizeDefault(object value)
+            {
+                var strVal = value as string;
+                if (strVal == null)
+                {
+                    // Make sure null and non-string values are restricted to allowed data types.
+                    return ValueHelper.ToSafeValue(value);
+                }
+
                 // A string detected as JSON is cleaned as JSON so its structure is kept; any other
                 // string is cleaned as plain text.
-                var value = JsonHelper.IsJson(strVal) ? JsonHelper.ToExtendedSafeJson(strVal) : StringHelper.ToExtendedSafeText(strVal);
-                return value;
+                return JsonHelper.IsJson(strVal) ? JsonHelper.ToExtendedSafeJson(strVal) : StringHelper.ToExtendedSafeText(strVal);
             }
         }
     }
